The mailer can only send to the single recipient in ToEmail. Several parts of the site send notices, such as new registrations and new evaluator applicants, that would usefully go to a second person or to a monitoring mailbox at the same time. Today the only way to do that is to build and send the same message again, which opens a second SMTP connection and gives the recipients separate copies. Callers should be able to name optional copy and blind-copy recipients with both sending methods. Existing callers that set neither must behave exactly as they do now.

Both Send overloads build a MailMessage from the sender account and ToEmail, then fill in Subject, Body and IsBodyHtml from the instance. Nothing else on the message is set, so there is no way to add a carbon copy or blind copy. A caller that wants a second recipient has to create another GMailer, or change ToEmail, and call Send again. Each call builds a new SmtpClient and authenticates afresh, and the recipients cannot see that they received the same message.

I want two optional string properties, CcEmail and BccEmail, next to ToEmail, Subject, Body and IsHtml. Strings fit how callers already use the class. They assign plain values to public properties, for example ToEmail = user.Email or Subject = "Nuevo aspirante a evaluador inscrito", and then call Send() or Send(siglas). A list property would be more typed, but callers would then have to create the collection first. MailAddressCollection.Add(string) already accepts one address or several separated by commas, so a single string covers both cases and matches how the mail classes themselves parse recipient lists.

The two overloads already duplicate the SmtpClient and MailMessage setup. I don't want to copy the new logic a second time. A small private helper takes the message and adds the copies, and each overload calls it right after setting IsBodyHtml. That keeps both sending paths identical in how they handle copies. I am not restructuring the two methods into one. That would be a bigger change and would risk Send(string)'s try/catch and logging, which Send() deliberately lacks.

If a property is null, empty or whitespace, the helper adds nobody. That is the default for every existing caller, because none of them sets these properties. The code that builds the confirmation mail in the identity setup, for instance, sets only ToEmail and IsHtml before calling Send(), so its message stays exactly as it is today: one To address and no CC or BCC headers. An invalid address is different: MailAddressCollection.Add throws a FormatException. In Send(string) the call comes before the try block, so that failure is not written to the log file. This matches how an invalid ToEmail already behaves, because the MailMessage constructor throws before the try as well. The problem is the caller's input, not an SMTP failure, so the log should stay limited to send errors.

For example, suppose ToEmail holds one address and CcEmail holds two addresses separated by a comma. Today the second and third people get nothing. With the new properties the message has one To entry and two CC entries and goes out in one SMTP transaction. If BccEmail holds a single address and CcEmail is null, the message has an empty CC collection and one Bcc entry. SmtpClient delivers it to that address but leaves it out of the headers the visible recipients see. If both properties are left unset, the result is the same as the present lines.

The account selection in Send(string) is untouched. The copies go out from whichever account the switch picked: mailAccount for "PNC", "PPC" and anything else, or PIMPmailAccount for "PIMP". The static credential fields and the host, port and SSL settings are also unaffected, because the helper only touches the message.

The header comment says the message is built from ToEmail, Subject, Body and IsHtml. Once the copies are added that is no longer the full list, so I will extend it to mention the optional copy recipients. The new properties get summary comments describing the accepted format. The helper's comment notes the blank-value and FormatException behaviour.

A test should pin down a few things. With CcEmail and BccEmail unset, the built message has empty CC and Bcc collections. A comma-separated CcEmail produces one CC entry per address. Whitespace-only values are ignored rather than rejected. Send(string) with "PIMP" still uses the PIMP account as sender while including the copies. An invalid CcEmail should raise FormatException from both overloads without writing to the log. Because the methods send through a real SmtpClient, the easiest check is probably to point mailHost at a local pickup or test server in the test configuration and inspect what arrives.

@@ -3,7 +3,8 @@
  * constructor fixes host, port and SSL once per application domain, falling back to
  * smtp.gmail.com, 587 and true. Each Send then reads the sender account and password and copies
  * them into the shared static credentials. It builds a fresh SmtpClient and a MailMessage from the
- * instance's ToEmail, Subject, Body and IsHtml, and disposes both afterwards. Send(string) differs
+ * instance's ToEmail, Subject, Body and IsHtml, plus the optional CcEmail and BccEmail copy
+ * recipients, and disposes both afterwards. Send(string) differs
  * in choosing the account by an acronym, and in appending failures to a log file before rethrowing
  * them.
  */
@@ -47,6 +48,18 @@
 
         public bool IsHtml { get; set; }
 
+        /// <summary>
+        /// Optional carbon-copy recipients: one address or several separated by commas. Left
+        /// null or blank, nobody is copied.
+        /// </summary>
+        public string CcEmail { get; set; }
+
+        /// <summary>
+        /// Optional blind-copy recipients, in the same format as CcEmail. They receive the
+        /// message without appearing in the headers the other recipients see.
+        /// </summary>
+        public string BccEmail { get; set; }
+
         public void Send()
         {
             /*Creacion de correo de servidor*/
@@ -73,6 +86,7 @@
                 message.Subject = Subject;
                 message.Body = Body;
                 message.IsBodyHtml = IsHtml;
+                AgregarCopias(message);
                 smtp.Send(message);
             }
         }
@@ -122,6 +136,7 @@
                 message.Subject = Subject;
                 message.Body = Body;
                 message.IsBodyHtml = IsHtml;
+                AgregarCopias(message);
                 try
                 {
                     smtp.Send(message);
@@ -136,6 +151,21 @@
                 }
             }
         }
+        private void AgregarCopias(MailMessage message)
+        {
+            // CcEmail and BccEmail accept one address or several separated by commas; a null or
+            // blank value adds nobody. An invalid address makes Add throw a FormatException
+            // before anything is sent.
+            if (!String.IsNullOrWhiteSpace(CcEmail))
+            {
+                message.CC.Add(CcEmail);
+            }
+            if (!String.IsNullOrWhiteSpace(BccEmail))
+            {
+                message.Bcc.Add(BccEmail);
+            }
+        }
+
         private void logger(string texto)
         {
             // Opens the fixed path in append mode and creates the file if it is missing. If the
